Picture crop values in a drawing lose their last character even when no unit letter follows the number. A plain "0" or a decimal like "0.25" makes reading fail, and "6554" shrinks to 655. Read such crops at full value; suffixed values must give the same result as today.

Each of the four crop attributes goes through the same expression: take the attribute value, cut off its last character, and convert the rest with Convert.ToInt32. That assumes a unit letter always closes the number, as in "13107f". When the letter is absent, the cut removes a real digit. "0" becomes an empty string and Convert.ToInt32 throws a FormatException, so a picture with no crop at all on that side cannot be read. "0.25" becomes "0.2" and throws as well. "6554" is worse in a quiet way: it turns into 655, and after the 3 / 2 scaling the crop is 982 instead of 9831.

I want the decision about the last character made in one place, because all four sides share the fault and repeating a condition four times invites them to drift. The scaling by 3 / 2 stays where it is, so the properties are still assigned and rescaled in the same two steps. If the value does not end in a digit, I keep the present conversion untouched: "13107f" still gives 13107 and then 19660, and an empty value still fails in Substring as it does now.

For values ending in a digit there are two forms. In VML the suffixed number counts 1/65536 parts of the picture, and a bare decimal is a share of the picture, so "0.25" has to become 16384 and then 24576, exactly what "16384f" yields. A bare whole number I take as already being in those parts. Reading "6554" as a ratio would make an absurd crop, and for zero the two readings agree. XmlConvert.ToDouble handles the decimal, since it does not depend on the machine's culture and System.Xml is already in use here.

A test should pin "0", "0.25", "6554" and "13107f" on each side, plus a negative such as "-6554f", which converts today and must go on doing so. Running the decimal case under a culture with a comma separator is worthwhile too.

@@ -194,6 +194,20 @@
 		reader.Read();
 	}
 
+	private int ParseCropOffset(string value)
+	{
+		if (value.Length == 0 || !char.IsDigit(value[value.Length - 1]))
+		{
+			return Convert.ToInt32(value.Substring(0, value.Length - 1));
+		}
+		// no unit letter at the end: a decimal is a share of the picture, a whole number already counts 1/65536 parts
+		if (value.IndexOf('.') >= 0)
+		{
+			return Convert.ToInt32(XmlConvert.ToDouble(value) * 65536);
+		}
+		return Convert.ToInt32(value);
+	}
+
 	private void ParseBlipFill(XmlReader reader, string name, XlsBitmapShape shape, RelationsCollection relations, string sPath)
 	{
 		if (reader == null)
@@ -233,22 +247,22 @@
 			Image picture = worksheet.DataHolder.GetContext().ReadImage(targetPath);
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
 			{
-				shape.CropLeftOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+				shape.CropLeftOffset = ParseCropOffset(reader.Value);
 				shape.CropLeftOffset = shape.CropLeftOffset * 3 / 2;
 			}
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
 			{
-				shape.CropRightOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+				shape.CropRightOffset = ParseCropOffset(reader.Value);
 				shape.CropRightOffset = shape.CropRightOffset * 3 / 2;
 			}
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
 			{
-				shape.CropBottomOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+				shape.CropBottomOffset = ParseCropOffset(reader.Value);
 				shape.CropBottomOffset = shape.CropBottomOffset * 3 / 2;
 			}
 			if (reader.MoveToAttribute(RecordTableEnumerator.b("", 18)))
 			{
-				shape.CropTopOffset = Convert.ToInt32(reader.Value.Substring(0, reader.Value.Length - 1));
+				shape.CropTopOffset = ParseCropOffset(reader.Value);
 				shape.CropTopOffset = shape.CropTopOffset * 3 / 2;
 			}
 			if (!(shape.ParentShapes is XlsHeaderFooterShapeCollection))
